When something the catalog depends on is missing or wrong, the failure is hard to trace. A species without a bundle object vanishes from the catalog with no message. A missing left-arrow texture breaks the toggle button with a bare null reference, and a missing right arrow goes unreported. Selection grids given no columns, or too few styles or tips, misbehave or fail without saying which argument is at fault. Each case should name its cause. The toggle button should stay visible and usable without its textures, and valid calls must behave as they do now.

Three kinds of failure here share one weakness: the code notices or hits a problem and tells nobody what it was. OnDraw looks up a bundle object and simply returns false when there is none. Awake in the toggle button trusts that both arrow textures load. The SelectionGrid overloads trust their column count and, in the styled one, the lengths of two parallel arrays. I want each to point at the id, path or argument that caused it.

The species lookup is the quietest of the three. With a ClassInfo whose species is "Wildcat" and whose id is "a17", a null from FindBundleObj makes OnDraw return false, and the entry is missing from the catalog with nothing in the console. The same frame logic then repeats the lookup on the next draw. Someone looking for the animal cannot tell a data error from a filter. I keep the false result and the retry, because the object may well turn up later, and add a warning that carries both the species name and the id.

That warning has to be limited. OnDraw is immediate-mode drawing, so it runs at least once per frame, and an unconditional message would flood the console. A missingReported flag on the Species gives one warning per entry. For the example it reads: No bundle object found for species 'Wildcat' (id a17); its catalog entry is not drawn until one is available. The wording is deliberately not final, since an entry drawn before the library has its object would also warn once and then appear normally. I use a warning and not an error for that reason.

The flag lives on the instance and not in a shared set of ids. Genus builds Species objects from ClassInfo values, so a rebuilt entry starts with a fresh flag and may warn again. That seems right to me: a rebuilt list that still lacks the object is worth one more message, and there is no shared state to clear.

In the toggle button, the two textures fail differently today. If the left arrow does not load, tex0 is null, the backgrounds accept that, and then size.Set reads tex0.width and throws a NullReferenceException out of Awake. Unity probably disables the component after that, so the user loses the button that shows and hides the panel. If only the right arrow is missing, nothing throws at all; the on states just have no background, and the button has nothing to draw in that state.

Both loads therefore go through a small LoadArrow helper that logs an error with the resource path and returns null. A missing left arrow then gives: Catalog toggle button texture not found in Resources: GUI/CatalogTable/ToggleBtn_ToLeft. Logging alone would not be enough, because a button that cannot be seen is still useless, so a missing arrow is replaced by Texture2D.whiteTexture. It is ugly, but it can be found and clicked, and it needs no asset that could itself be missing.

The order inside Awake matters. The button takes its size from the left arrow, and the built-in white texture is only a few pixels across, so reading the size after the replacement would give a tiny target. I set the size first, only when the real texture is there, and let the 10x20 default stand otherwise. With a 20x60 left arrow the size becomes 20x60 as it does now; without it the size stays 10x20. A missing right arrow does not affect the size in either case.

For the grids, the column count goes straight into a division. Four texts with an xCount of 0 give 4f / 0, which is infinity, and CeilToInt cannot turn that into a meaningful row count. No exception comes from that division, so the grid just ends up with a nonsensical layout. With the check in place, the same call throws an ArgumentOutOfRangeException for xCount, saying that SelectionGrid needs at least one column for its 4 texts. Negative counts are refused the same way.

The styled overload already carries a comment saying that styles and tips need at least as many entries as texts, but nothing enforces it. Three texts with two styles run into an index error that does not say which array was short. Now the call throws an ArgumentException reading: SelectionGrid has 3 texts, but styles has only 2 entries. A null array with texts to draw gets its own wording. Arrays longer than texts stay acceptable, since the comment asks only for a minimum.

I considered clamping xCount to 1 or substituting a default style for missing entries. Both would hide a programming mistake behind a grid that looks almost right, whereas the textures are assets that can go missing in an otherwise correct program. So bad arguments throw and missing assets fall back. The checks come first in each overload, before any drawing starts, so a refused call cannot leave a GUI group open behind it.

An empty grid needs care. A caller may compute its column count from the number of texts and arrive at 0 and 0, and that draws nothing, so it should not start throwing. The column check applies only when there is at least one text, and the array check compares lengths, so zero texts pass with empty or even null styles and tips. CatalogPanel's size selector passes 2 columns and a 3f gap, which satisfies the column check. Whether every caller's arrays match in length still has to be checked, though a short one would already fail today.

Tests should pin the boundaries: xCount of 1 accepted and 0 refused with one text, 0 accepted with none, and styles of length two, three and four against three texts. For OnDraw, two draws without a bundle object should give exactly one warning and return false both times. For the button, Awake without the left arrow should finish, log the path and leave the size at 10x20.

@@ -30,6 +30,11 @@
         private bool focus;//鼠标放在按钮上
         private bool press;
         /// <summary>
+        /// Set once a failed bundle lookup has been logged, so an entry that is drawn every frame
+        /// warns only once.
+        /// </summary>
+        private bool missingReported;
+        /// <summary>
         /// Written by SetSearchFilter; while false, OnDraw draws nothing and returns false.
         /// </summary>
         private bool canShow = true;
@@ -82,6 +87,12 @@
                 bundleObj = BundleLibrary.Instance.FindBundleObj(classInfo.id);
                 if (bundleObj == null)
                 {
+                    if (!missingReported)
+                    {
+                        missingReported = true;
+                        Debug.LogWarning("No bundle object found for species '" + classInfo.species + "' (id " + classInfo.id
+                            + "); its catalog entry is not drawn until one is available.");
+                    }
                     return false;
                 }
 
@@ -258,6 +269,8 @@
     {
         public static int SelectionGrid(Rect position, int selected, string[] texts, int xCount)
         {
+            CheckGridColumns(texts, xCount);
+
             int count = texts.Length;
             int x = xCount;
             // Rows are rounded up so a short last row still fits: 5 texts with xCount 2 give 3
@@ -293,7 +306,11 @@
         public static int SelectionGrid(Rect position, int selected, string[] texts, GUIStyle[] styles, string[] tips, int xCount, float space = 0)
         {
             // styles and tips are indexed like texts, so both arrays need at least texts.Length
-            // entries.
+            // entries; a shorter one is refused here, before anything is drawn.
+            CheckGridColumns(texts, xCount);
+            CheckGridArray(styles, "styles", texts.Length);
+            CheckGridArray(tips, "tips", texts.Length);
+
             int count = texts.Length;
             int x = xCount;
             int y = Mathf.CeilToInt((float)texts.Length / xCount);
@@ -323,6 +340,32 @@
         }
 
 
+        /// <summary>
+        /// Refuses a grid that has texts but no column to put them in. Called before the grid opens
+        /// its group, so a refused call leaves no group open. An empty grid passes with any count.
+        /// </summary>
+        private static void CheckGridColumns(string[] texts, int xCount)
+        {
+            if (texts.Length > 0 && xCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("xCount", xCount,
+                    "SelectionGrid needs at least one column for its " + texts.Length + " texts.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an array with fewer entries than the grid has texts; extra entries are allowed.
+        /// </summary>
+        private static void CheckGridArray(object[] items, string name, int count)
+        {
+            int length = items == null ? 0 : items.Length;
+            if (length < count)
+            {
+                string found = items == null ? " is null." : " has only " + length + " entries.";
+                throw new ArgumentException("SelectionGrid has " + count + " texts, but " + name + found, name);
+            }
+        }
+
         public static Vector2 BeginScrollView(Rect position, Vector2 scrollPosition, Rect contentRect, bool useHorizontal, bool useVertical, GUIStyle hStyle, GUIStyle vStyle)
         {
             // Bar thickness is measured from the styles: x holds the horizontal bar's height and y
@@ -390,17 +433,39 @@
         {
             Instance = this;
 
-            Texture2D tex0 = Resources.Load<Texture2D>("GUI/CatalogTable/ToggleBtn_ToLeft");
-            Texture2D tex1 = Resources.Load<Texture2D>("GUI/CatalogTable/ToggleBtn_ToRight");
+            Texture2D tex0 = LoadArrow("GUI/CatalogTable/ToggleBtn_ToLeft");
+            Texture2D tex1 = LoadArrow("GUI/CatalogTable/ToggleBtn_ToRight");
+
+            // The button takes the left-arrow texture's size. Without that texture the 10x20
+            // default stays, so the button can still be clicked.
+            if (tex0 != null)
+            {
+                size.Set(tex0.width, tex0.height);
+            }
+
+            // A missing arrow is drawn as a plain white block in its place.
+            if (tex0 == null) { tex0 = Texture2D.whiteTexture; }
+            if (tex1 == null) { tex1 = Texture2D.whiteTexture; }
+
             toggleStyle.normal.background = tex0;
             // Off states show the left-arrow texture and on states the right-arrow texture.
             toggleStyle.onActive.background = tex1;
 
             toggleStyle.active.background = tex0;
             toggleStyle.onNormal.background = tex1;
-
-            // The button takes the left-arrow texture's size, replacing the 10x20 default.
-            size.Set(tex0.width, tex0.height);
+        }
+
+        /// <summary>
+        /// Loads one arrow texture; when it is missing, logs its path and returns null.
+        /// </summary>
+        private static Texture2D LoadArrow(string path)
+        {
+            Texture2D tex = Resources.Load<Texture2D>(path);
+            if (tex == null)
+            {
+                Debug.LogError("Catalog toggle button texture not found in Resources: " + path);
+            }
+            return tex;
         }
 
         private void OnGUI()
